The event list on the USB diagnosis screen only ever says "Cambio en las conexiones USB". It never says which phone came or went, or whether one moved from ADB to Fastboot, so it is little help with a loose cable or an unexpected reboot.

After each scan, the list should name every phone that was connected, was disconnected or changed mode. Phones already there when the screen opens, or reclassified because the tools folder changed, are not events. A USB change during a diagnosis should say so. Keep up to 60 lines instead of 30.

Today the handler for the USB detector's Cambio event writes one fixed text, "Cambio en las conexiones USB", and then rescans if the screen is active and no test is running. The text is the same whether a phone was plugged in, pulled out or restarted into another mode. A technician who reads the list back learns the time of a change and nothing else about it.

The information is already in hand a moment later. RefrescarAsync clears Dispositivos and fills it again from the new scan, and at that point both the old and the new picture could be compared. The old one is simply thrown away. So the need is to remember the last scan and say what differs, with no extra traffic to the phone.

I keep the previous scan's phones in their own field, _dispositivosVistos, and do not read them from Dispositivos just before it is cleared. The collection cannot tell "nothing was connected" from "nothing has been scanned yet", and those two need different treatment. A null field means there is no baseline, so the scan is recorded and nothing is written. An empty list means that the last scan found no phone, and a phone that shows up next is a real arrival.

The baseline has to be dropped in two situations. IniciarAsync returns early while _activo is set, so anything past that point is a fresh opening of the screen. The view calls IniciarAsync and later Detener, so the same object can be started again after a pause. Comparing with a scan from before the pause would stamp old changes with the current time, which is worse than staying silent.

The other situation is GuardarRutaAsync. It looks the tools up again and then rescans, and a phone that was "Solo USB" without ADB may well come back as "ADB" while nobody touched the cable. That is a change in what the program can see, not in the connection. I clear the baseline after the lookup and before the rescan, so any scan that finishes during the lookup cannot leave a stale one behind.

For pairing phones between two scans, Clave is the natural first choice. I do not know that it survives a change of mode, so I fall back on the serial, compared without case and only when it is not blank. Without that fallback, a reboot into the bootloader could read as one phone leaving and another arriving. A phone with neither a stable key nor a serial still reads that way, and I accept it because nothing solid links the two entries.

Each earlier entry can be paired only once, because it leaves the working list as soon as it matches. That matters if two identical phones without serials ever share a key: when one of them is pulled, one entry stays unmatched and is reported as disconnected. A dictionary by key would throw on such a duplicate or swallow it, so a plain list is the safer choice, and its size is a handful at most.

The words for the mode should be the ones the screen already uses. They live inside MostrarModo, in the switch that sets ModoTexto, ModoTipo and ModoGlifo together. Writing a second switch for the events would let the two drift apart, so I move that mapping into DescribirModo and let both callers use it. The arms keep their values, so the mode indicator gets exactly the same three strings as before.

Comparing that text also sets the right granularity. An ADB phone whose state is not Dispositivo is "ADB (sin acceso)", so accepting the authorisation on the phone gives an entry once a scan sees it. Two different states without access share one text and produce no entry. I think that is fine for a connection log.

Take a phone labelled "Moto G" in ADB that is unplugged while the screen is open and idle. At present the list gains "Cambio en las conexiones USB" and nothing more. With the new behaviour the scan that follows also writes "Desconectado: Moto G · estaba en ADB" above it. If the same phone, recognised by key or serial, goes straight from ADB to Fastboot between two scans, the entry is "Cambio de modo: Moto G · ADB → Fastboot".

A run needs separate care, because the handler does not rescan while Ejecutando is true. The diagnosis probably rescans when it ends, so a phone that stayed out is still reported then. One that dropped and came back leaves no difference at all, and that is precisely the bad cable a technician is hunting. So the entry written during a run reads "Cambio en las conexiones USB durante el diagnóstico", while the idle text stays as it is.

The order of the entries matters because AgregarEvento inserts at the top. I write disconnections first, then mode changes, then arrivals, so swapping one phone for another reads with the new phone above the one that left. The 30-line cap also needs a look: one unplugging used to take one line and now normally takes two. Raising it to 60 keeps roughly the same span of history, and a named constant stops the comment and the loop from disagreeing.

The comparison runs right after Dispositivos is filled, so a scan that throws before then leaves the earlier baseline alone and the next good scan is measured against it. A manual refresh goes through the same method, so it reports differences too, stamped with the time they were noticed. That stamp may lag behind the physical event, which is already true of anything found by scanning. No public member changes its name or type, and the constructor and PrepararOrden, which the application calls, keep their signatures.

A test should pin the silent baseline first: a first scan with one phone adds no named entry, and neither does the scan after a change of tools folder. Then it should cover an arrival, a departure, a mode change under the same key, and a mode change where only the serial matches with different casing. Two entries with an equal key, one of which disappears, should give exactly one "Desconectado" line. Finally, the 61st entry should drop the oldest, and a USB change while Ejecutando is true should carry the longer text.

@@ -6,7 +6,8 @@
  * starts USB change detection, scans, and loads the orders. _registroActual holds the last shown
  * result, and _guardado says whether it is already stored under the current order. A one-slot
  * semaphore keeps scans from overlapping, and the loads started by selection changes drop their
- * results if the selection moved while they were awaited.
+ * results if the selection moved while they were awaited. Every scan is also compared with the one
+ * before it, and Eventos names the phones that were connected, were disconnected or changed mode.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -135,6 +136,12 @@
     /// scanning again.
     /// </summary>
     private IReadOnlyList<DispositivoUsb> _ultimoUsb = [];
+    /// <summary>
+    /// Phones found by the previous scan, which the next one is compared with to fill Eventos. Null
+    /// means there is no baseline: the next scan is only remembered and writes no events. An empty
+    /// list is different, since it says that the previous scan found no phone.
+    /// </summary>
+    private IReadOnlyList<DispositivoConectado>? _dispositivosVistos;
     private bool _guardado;
 
     // --- Herramientas ---
@@ -239,7 +246,11 @@
         // when it ends.
         _usb.Cambio += (_, _) => System.Windows.Application.Current?.Dispatcher.BeginInvoke(async () =>
         {
-            AgregarEvento("Cambio en las conexiones USB");
+            // A phone that drops and returns during a run leaves no difference for a later scan to
+            // find, so the entry itself says that a diagnosis was running.
+            AgregarEvento(Ejecutando
+                ? "Cambio en las conexiones USB durante el diagnóstico"
+                : "Cambio en las conexiones USB");
             if (_activo && !Ejecutando) await RefrescarAsync();
         });
 
@@ -255,6 +266,9 @@
         // Repeated calls do nothing until Detener clears the flag.
         if (_activo) return;
         _activo = true;
+        // Whatever changed while the screen was closed has no known time, so the first scan only
+        // sets the baseline for the events.
+        _dispositivosVistos = null;
         if (!_herramientasBuscadas)
         {
             _herramientasBuscadas = true;
@@ -380,6 +394,9 @@
         // configured by the new lookup.
         ConfiguracionLocal.RutaPlatformTools = RutaPlatformTools;
         await LocalizarHerramientasAsync();
+        // With other tools the same phone may be seen in another mode. Nothing changed on the
+        // cable, so the rescan starts a new baseline and reports no events.
+        _dispositivosVistos = null;
         await RefrescarAsync();
     }
 
@@ -445,6 +462,7 @@
 
                 Dispositivos.Clear();
                 foreach (var d in esc.Dispositivos) Dispositivos.Add(d);
+                RegistrarCambiosDispositivos();
                 OnPropertyChanged(nameof(VariosDispositivos));
 
                 // Restores the earlier device by Clave, or else takes the first one. A changed
@@ -475,9 +493,9 @@
     /// the Dispositivo state; any other ADB state shows "ADB (sin acceso)" as a warning. A null
     /// device falls to the last arm.
     /// </summary>
-    private void MostrarModo(DispositivoConectado? d)
-    {
-        (ModoTexto, ModoTipo, ModoGlifo) = d?.Modo switch
+    private static (string Texto, string Tipo, string Glifo) DescribirModo(DispositivoConectado? d)
+    {
+        return d?.Modo switch
         {
             ModoConexion.Adb => d.EstadoAdb == EstadoAdb.Dispositivo
                 ? ("ADB", "Success", "\uE73E")
@@ -486,6 +504,15 @@
             ModoConexion.SoloUsb => ("Solo USB", "Warning", "\uE7BA"),
             _ => ("Sin comunicación", "Error", "\uE711"),
         };
+    }
+
+    /// <summary>
+    /// Shows the mode, the state line and the hint for the given device, or the empty state when
+    /// there is none.
+    /// </summary>
+    private void MostrarModo(DispositivoConectado? d)
+    {
+        (ModoTexto, ModoTipo, ModoGlifo) = DescribirModo(d);
 
         // Without a device, the hint depends on whether ADB is configured; with one, VID and PID
         // are added only when the VID is known.
@@ -575,11 +602,70 @@
         }
     }
 
+    /// <summary>
+    /// Compares the phones now in Dispositivos with those of the previous scan and writes one event
+    /// for each phone that was disconnected, changed mode or was connected. The current list then
+    /// becomes the baseline for the next scan.
+    /// </summary>
+    private void RegistrarCambiosDispositivos()
+    {
+        var antes = _dispositivosVistos;
+        var ahora = Dispositivos.ToList();
+        _dispositivosVistos = ahora;
+        if (antes is null) return;
+
+        // Each earlier phone is paired at most once, so two entries with the same key are still
+        // counted as two phones.
+        var sinPareja = antes.ToList();
+        var conectados = new List<DispositivoConectado>();
+        var cambiados = new List<(DispositivoConectado Antes, DispositivoConectado Ahora)>();
+        foreach (var d in ahora)
+        {
+            // The serial is the second choice, in case the key does not survive a change of mode.
+            var previo = sinPareja.FirstOrDefault(a => a.Clave == d.Clave)
+                ?? sinPareja.FirstOrDefault(a => MismoSerial(a, d));
+            if (previo is null)
+            {
+                conectados.Add(d);
+                continue;
+            }
+
+            sinPareja.Remove(previo);
+            if (DescribirModo(previo).Texto != DescribirModo(d).Texto) cambiados.Add((previo, d));
+        }
+
+        // The list shows the newest entry first, so arrivals are written last and end up on top.
+        foreach (var d in sinPareja)
+        {
+            AgregarEvento($"Desconectado: {d.Etiqueta} · estaba en {DescribirModo(d).Texto}");
+        }
+        foreach (var c in cambiados)
+        {
+            AgregarEvento($"Cambio de modo: {c.Ahora.Etiqueta} · {DescribirModo(c.Antes).Texto} → {DescribirModo(c.Ahora).Texto}");
+        }
+        foreach (var d in conectados)
+        {
+            AgregarEvento($"Conectado: {d.Etiqueta} · {DescribirModo(d).Texto}");
+        }
+    }
+
+    /// <summary>
+    /// Compared without case; a blank serial never matches, because it does not identify a phone.
+    /// </summary>
+    private static bool MismoSerial(DispositivoConectado a, DispositivoConectado b) =>
+        !string.IsNullOrWhiteSpace(a.Serial)
+        && string.Equals(a.Serial, b.Serial, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One connection change usually takes two lines, the USB notice and the phone's own entry.
+    /// </summary>
+    private const int MaximoEventos = 60;
+
     private void AgregarEvento(string texto)
     {
-        // Newest first, capped at 30 lines: the 31st entry drops the oldest one.
+        // Newest first, capped at MaximoEventos lines: one entry more drops the oldest one.
         Eventos.Insert(0, $"{DateTime.Now:HH:mm:ss}  {texto}");
-        while (Eventos.Count > 30) Eventos.RemoveAt(Eventos.Count - 1);
+        while (Eventos.Count > MaximoEventos) Eventos.RemoveAt(Eventos.Count - 1);
     }
 
     // ------------------------------------------------------------------
